Looking up a type by name can return a definition from a transitive library even though a directly referenced library defines the same name, depending only on dependency order. Direct dependencies should win, as they do for namespaces, so input assistance offers the right declaration.

FindSignature asks the node's own pre-compile context first and then walks _alLibs, calling FindSignature on each child. That call searches the child's whole subtree before the next sibling is looked at. A type deep under the first child therefore hides a type of the same name in the second child, although the second child is a direct dependency. The header comment says namespace lookups check direct children before descending, so the two lookups disagree about which library is nearer.

Take a node with children A and B, where A has a child C, and let both B and C define MyBlock. Today the loop enters A, A's own context has nothing, the search goes on to C, and the caller gets C's signature with pccFound set to C's context. With direct children asked first, A has nothing, B answers, and the caller gets B's signature and B's context. If only C defines MyBlock, the first pass finds nothing, the descent runs as before, and C is still the result.

I add a pass over the direct children's own contexts ahead of the recursive loop. A full breadth-first queue would rank every level strictly, but it would then differ from the namespace rule again, and matching that rule is the point. The price is that a child which lacks the type is asked again when the recursion enters it. That seems acceptable for such a small change.

pccFound has to name the context that supplied the signature, so the new pass sets it from the same child. The pass also relies on every entry in _alLibs having a non-null PCC, which the constructor probably guarantees but which I still have to check. A test should pin down the A, B, C case for both the signature and pccFound, the case where only C has the type, and a miss returning null with pccFound null. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of library scopes by recursively walking library-manager dependencies. Each node
  * holds the pre-compile context for its library path and child scopes for its dependencies. A
- * shared dictionary of visited paths stops cycles. Signature lookups search a node first and then
- * its children depth-first. Namespace lookups check direct children before descending.
+ * shared dictionary of visited paths stops cycles. Signature lookups search a node first, then its
+ * direct children, and only then descend into each child in turn. Namespace lookups likewise check
+ * direct children before descending, but never the node itself.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -57,8 +58,19 @@
                 pccFound = _pcc;
                 return s;
             }
-            // Each recursive call resets pccFound to null, so it stays null when no child finds
-            // the type.
+            // Direct children come before anything deeper, as in GetLibScopeByNamespace. Otherwise
+            // a type far below one child would hide the same name in the next child.
+            foreach (LibraryScope l in _alLibs)
+            {
+                s = l.PCC.GetSignature(stType);
+                if (s != null)
+                {
+                    pccFound = l.PCC;
+                    return s;
+                }
+            }
+            // Now descend. Each recursive call resets pccFound to null, so it stays null when no
+            // child finds the type.
             foreach (LibraryScope l in _alLibs)
             {
                 s = l.FindSignature(stType, out pccFound);
